The pagaré form lets the instalment number and the total number of instalments be set independently. It will happily print something like "cuota 5 de 3". The two fields should stay consistent while the user edits them, so the printed document never shows an impossible instalment.

The form has two NumericUpDown controls, Cuota and Cuotas. Both have Minimum 1 and Maximum 999 and start at 1, and each is placed on its own row by Fila. Generar_Click copies them into Global.Num1P and Global.Num2P, probably read by pagarePDF as "instalment n of m". Nothing ties the two values together. If the user sets Cuota to 5 and leaves Cuotas at 3, the document states instalment 5 of 3.

The obvious fix would be to set Cuota.Maximum to Cuotas.Value. NumericUpDown throws when Value is assigned outside its bounds, though. The sales screen builds the form with new Pagare() and fills it afterwards, and code that sets Cuota before Cuotas could start throwing. I would rather keep the bounds as they are and make the controls follow each other. Raising Cuota above the total raises Cuotas to match. Lowering Cuotas below the current instalment brings Cuota down with it. Both handlers are wired in the constructor right after the rows are created.

Each handler only assigns when Cuota.Value > Cuotas.Value. So when one handler sets the other control, the second handler finds the values consistent and does nothing, and there is no ping-pong. Examples: with Cuota 1 and Cuotas 1, moving Cuota to 4 makes Cuotas 4. Today it stays at 1 and Generar prints 4 of 1. With Cuota 6 and Cuotas 8, lowering Cuotas to 2 makes Cuota 2. Today the result is 6 of 2. The existing document test sets Cuotas to 3 while Cuota is 1. That is already consistent, so Num1P stays 1 and Num2P becomes 3 as before.

A test should check three things. Raising Cuota lifts Cuotas. Lowering Cuotas pulls Cuota down. Values that are already consistent pass to Global.Num1P and Num2P unchanged. Vencimiento and the other fields are not touched.

@@ -39,6 +39,8 @@
 			Fila("Vencimiento", Vencimiento);
 			Fila("Cuota", Cuota);
 			Fila("de", Cuotas);
+			Cuota.ValueChanged += Cuota_ValueChanged;
+			Cuotas.ValueChanged += Cuotas_ValueChanged;
 			Button generar = new Button { Text = "Generar", Bounds = new Rectangle(300, 8 + 30 * fila, 110, 28) };
 			generar.Click += Generar_Click;
 			Controls.Add(generar);
@@ -58,6 +60,20 @@
 			Controls.Add(new Label { Text = titulo, Bounds = new Rectangle(10, 10 + 30 * fila, 110, 24) });
 			control.Bounds = new Rectangle(125, 8 + 30 * fila++, 285, 24);
 			Controls.Add(control);
+		}
+
+		void Cuota_ValueChanged(object sender, EventArgs e)
+		{
+			// instalment n of m: an instalment later than the total raises the total
+			if (Cuota.Value > Cuotas.Value)
+				Cuotas.Value = Cuota.Value;
+		}
+
+		void Cuotas_ValueChanged(object sender, EventArgs e)
+		{
+			// a total below the instalment number brings the instalment down with it
+			if (Cuota.Value > Cuotas.Value)
+				Cuota.Value = Cuotas.Value;
 		}
 
 		internal void Generar_Click(object sender, EventArgs e)
